The overlapping-stay control raises an A900 alert as soon as one stay begins on the very day another stay of the same sCmd_BTDG ends. For establishments that routinely discharge and readmit on the same date, these back-to-back stays are alerted exactly like real overlaps, which buries the cases worth checking.

Let the calling program choose, before it launches the processing, that an entry falling on another stay's exit date is not an overlap. Genuine overlaps must still be alerted with that choice made, and programs that choose nothing must get the same alerts as today.

The overlap control compares each reference stay with every record sharing its sCmd_BTDG. The test asks three things: the two sNumSej differ, the other stay's entry date is on or after the reference's entry date, and it is on or before the reference's exit date. When all three hold, both stay numbers go into lstErrSej, and those numbers are what the A900 alerts are for.

The last bound is the source of the noise. Because it is inclusive, a patient who leaves on a given date and comes back on that same date is treated as though the two stays ran side by side. The comment above the condition says so openly, so this is a deliberate reading of the rule and not a slip. What is missing is any way for the calling program to say that, for its data, a same-day handover is normal.

Take two stays of one sCmd_BTDG, S1 from 1 to 10 March and S2 from 10 to 20 March. With S1 as reference, the present condition sees different numbers, 10 March not before 1 March, and 10 March not after 10 March, so it matches and both numbers are recorded. With S2 as reference, S1 enters on 1 March, before 10 March, and nothing matches. One direction is enough, so both stays are flagged. Under the new test with the option on, the first comparison finds S2's entry equal to S1's exit and answers false, so this pair records nothing. With the option off it answers true, as now.

Now replace S2 with S3, from 5 to 15 March. Its entry is after 1 March and before 10 March, so the present lines record both numbers. The new test does the same in either mode, because 5 March is not S1's exit date. That is the line I want to hold: the option forgives a shared boundary date and nothing more.

Simply changing the inclusive bound to a strict one would be shorter, but it would silently drop alerts that existing users receive. The agraf processing builds the object with its parameterless constructor and then calls Traitement() with no argument, so it has to keep its present results without being touched. A public boolean property that is false unless set fits that usage: a program that wants the other reading sets it between those two calls, and Traitement keeps its signature.

I also prefer a yes-or-no choice to a tolerance in days. A tolerance would start to excuse stays that really do share several days, which is precisely what the control exists to catch. The only ambiguity in the present condition is the equality on the exit date, so that is the only thing the option governs. Its name, bIgnorerEntreeJourSortie, states that case directly.

I move the comparison into a small private method, EstIntercalaire, instead of stretching the condition in the inner loop. With a fourth clause that depends on a setting, the single line would become hard to read, and the explanation of forward matching and of the boundary belongs next to the comparisons it describes. The loop then only decides what to record. The comment about hs containing rhsRef itself has to follow, since the sNumSej inequality it mentions now sits in that method.

A few neighbouring cases need care. Two stays that both enter on 1 March, one leaving on 10 March and the other on 4 March, still match with the option on, because their shared date is an entry and neither exit. The records the control handles have an entry date that differs from their exit date, so that shared entry cannot also be an exit. The exemption applies to a pair, not to a stay: if S1, S2 and S3 are all present, S2 still enters during S3, so S2 stays flagged through S3 even though its handover with S1 is forgiven.

The exemption relies on the two dates being equal. These fields probably hold plain dates, since they are read as entry and exit dates, but that still has to be checked: if a time of day were carried along, a morning exit and an afternoon entry would already fail the present upper bound, while the reverse order would still be alerted with the option on. I keep the comparison on the values as they are and do not cut anything off.

A test should pin the S1 and S2 pair in both modes: both stays alerted by default, neither with the option set. It should also cover the S1 and S3 pair and the pair with a common entry date, alerted in both modes, and the three-stay group, where all three remain alerted with the option on. The default-mode cases matter most, since they protect programs that never set the property.

@@ -6,6 +6,8 @@
  * to a ".tmp.txt" copy, reads the copy line by line, writes new content over the original and
  * deletes the copy in its finally block. The SHA rewrite reads the RHA file after Gr has rewritten
  * it, so its GME counts use the GME codes Gr substituted.
+ * bIgnorerEntreeJourSortie, which the caller may set before Traitement, narrows the overlap test
+ * of ControleSejoursIntercalaires; it is false by default.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,19 @@
     {
 
         /// <summary>
+        /// When true, a stay entering on the exit date of another stay of the same sCmd_BTDG is
+        /// not treated as overlapping it, so that pair alone raises no A900 alert. When false,
+        /// the default, such an entry counts as an overlap. To be set before calling Traitement.
+        /// </summary>
+        public bool bIgnorerEntreeJourSortie { get; set; }
+
+        /// <summary>
         /// Flags overlapping stays among reference records whose entry date lies between
         /// Utils.DATE_DEB_DEFAUT and Utils.DATE_FIN_DEFAUT and differs from the exit date. It
         /// groups them by sCmd_BTDG and keeps groups holding more than one record with a non-null
         /// sNumSej, counted after Distinct, which uses the type's own equality. Stays that overlap
-        /// within such a group get an A900 alert.
+        /// within such a group get an A900 alert. An entry on the exit date of another stay is an
+        /// overlap too, unless bIgnorerEntreeJourSortie is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ControleSejoursIntercalaires()
@@ -73,18 +83,15 @@
                 //1) sejours intercalaires
                 foreach (RefInfosCohInter rhsRef in IEInfosCmd.OrderBy(a => a.sCmd_BTDG).ThenBy(a => a.dDate_Ent_Sej))
                 {
-                    // hs includes rhsRef itself; the sNumSej inequality below keeps a stay from
-                    // matching itself.
+                    // hs includes rhsRef itself; the sNumSej test in EstIntercalaire keeps a stay
+                    // from matching itself.
                     IEnumerable<RefInfosCohInter> hs = lstFinal.Where(a => a.sCmd_BTDG == rhsRef.sCmd_BTDG);
 
                     foreach (RefInfosCohInter rhsAutre in hs.OrderBy(a => a.dDate_Ent_Sej))
                     {
-                        // Only forward overlaps match. With S1 (1 to 10 March) as reference, S2
-                        // entering on 5 March matches, but with S2 as reference, S1 entering on 1
-                        // March does not. Both bounds are inclusive, so entry on the reference's
-                        // exit date also matches. Repeated pairs only add duplicate numbers, which
-                        // Contains below does not care about.
-                        if (rhsAutre.sNumSej != rhsRef.sNumSej && rhsAutre.dDate_Ent_Sej >= rhsRef.dDate_Ent_Sej && rhsAutre.dDate_Ent_Sej <= rhsRef.dDate_Sor_Sej)
+                        // Repeated pairs only add duplicate numbers, which Contains below does not
+                        // care about.
+                        if (EstIntercalaire(rhsRef, rhsAutre))
                         {
                             lstErrSej.Add(rhsAutre.sNumSej);
                             lstErrSej.Add(rhsRef.sNumSej);
@@ -127,6 +134,33 @@
         }
 
         /// <summary>
+        /// Tells whether rhsAutre begins during rhsRef. The caller passes two records of the same
+        /// sCmd_BTDG; records carrying the same sNumSej never match.
+        /// </summary>
+        /// <param name="rhsRef">Stay whose entry and exit dates are the bounds.</param>
+        /// <param name="rhsAutre">Stay whose entry date is compared with these bounds.</param>
+        /// <returns>true when the two stays overlap</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool EstIntercalaire(RefInfosCohInter rhsRef, RefInfosCohInter rhsAutre)
+        {
+            if (rhsAutre.sNumSej == rhsRef.sNumSej)
+            {
+                return false;
+            }
+
+            // The entry on the reference's exit date is the only case the option sets aside.
+            if (bIgnorerEntreeJourSortie && rhsAutre.dDate_Ent_Sej == rhsRef.dDate_Sor_Sej)
+            {
+                return false;
+            }
+
+            // Only forward overlaps match. With S1 (1 to 10 March) as reference, S2 entering on 5
+            // March matches, but with S2 as reference, S1 entering on 1 March does not. Both
+            // bounds are inclusive.
+            return rhsAutre.dDate_Ent_Sej >= rhsRef.dDate_Ent_Sej && rhsAutre.dDate_Ent_Sej <= rhsRef.dDate_Sor_Sej;
+        }
+
+        /// <summary>
         /// Traitement
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
